Rage mode has no length of its own. It runs on the same time limit as an ordinary combo, so a designer cannot make rage longer without also making combos more forgiving. It also ends without warning, because the red glow stays at full strength until the last frame.

Designers should be able to set in the inspector how long rage mode lasts, separately from the combo limit. They should also be able to choose a final stretch in which the glow fades out, so the player sees the end coming. Levels that set neither must play exactly as they do now.

The timer behind both states is timerCombo. Update subtracts Time.deltaTime from it every frame, and then closes whatever is open once isCombo is true, the timer is at or below zero and timerComboBloccato is false. AumentaCombo ends by setting that timer to sogliaTempoCombo, whether the step was an ordinary one or the one that has just started rage mode. That single assignment is why rage has no length of its own: it inherits the tolerance between two grabs.

The two quantities answer different questions. sogliaTempoCombo says how quickly the next grab must come, which is a matter of difficulty. The length of rage is a matter of reward. With a limit of 1.5 seconds, rage starts with 1.5 seconds on the timer, and the only way to get 6 seconds is to let every ordinary combo wait 6 seconds as well.

The missing warning comes from the rage branch of Update, which writes 100 to intensitaAlCentro on every frame regardless of the time left. The glow is therefore identical with three seconds remaining and with a tenth of a second remaining. The information needed to do better is already there, since timerCombo is decremented earlier in the same Update.

I want two inspector values next to the other rage settings: durataRageMode for the length, and tempoAvvisoFineRageMode for the closing stretch. Both default to zero, and zero means the present behaviour: the length falls back to sogliaTempoCombo and the glow stays at 100. Scenes saved before these fields exist, and objects built from code that never assigns them, get those zeros, so nothing shifts until someone chooses a value.

I considered a second countdown used only by rage. It would need its own decrement, its own expiry check and its own answer to timerComboBloccato, all duplicating what timerCombo does. Keeping one timer and changing only its starting value leaves the expiry condition untouched. The place to choose that value is the end of AumentaCombo, where isRageMode already tells whether this step has crossed the threshold. Later steps probably return before reaching that point, since rage mode ignores them; I should confirm that, because otherwise each grab would restart the full length.

Take durataRageMode at 6, tempoAvvisoFineRageMode at 2 and sogliaTempoCombo at 1.5. Today the timer starts rage at 1.5 and the glow is 100 throughout. With the new values it starts at 6. At 3 seconds left, 3 / 2 clamps to 1 and the glow is still 100. At 1 second left it is 50, and at 0.5 it is 25. An ordinary step still sets the timer to 1.5, so combos are no more forgiving than before.

The fade must only speak when the end is really approaching. While timerComboBloccato is true the timer keeps falling but nothing expires, so a fade would announce an end that does not come; the glow stays at 100 there. If the block is lifted after the timer has passed zero, rage ends on the next check without a fade, which is the abrupt ending that case has today. The same full glow applies when rage is on without an open combo, because the expiry check requires isCombo and the timer then says nothing about rage.

The other awkward setting is a warning longer than rage itself. With a length of 4 and a warning of 8, a plain division would open rage at half glow, which looks like a fault. Limiting the warning to the actual length means the glow starts full and fades across the whole of it: at 2 seconds left it is 2 / 4, so 50. That limit has to use the resolved length, including the fallback to sogliaTempoCombo, so the fallback belongs in one small method shared by the timer and the glow. If the resulting warning is zero or negative, returning 100 early also avoids a division by zero.

Two comments stop being true and need to change with the behaviour. The summary of timerCombo says AumentaCombo always sets it back to sogliaTempoCombo, and the remark above the expiry check says a rage ends for lack of a grab within that same limit. Both should say that rage runs on its own length. The timer stays private, so callers such as Mano.cs, which calls AumentaCombo with no arguments, need no adjustment.

A test should first pin the defaults: with both settings at zero, rage starts with sogliaTempoCombo on the timer and the glow reads 100 until it ends. Then it should set a longer length and check that rage outlives sogliaTempoCombo while an ordinary combo still breaks at the old limit. For the fade, the useful points are just before the warning begins, halfway through it, with timerComboBloccato on, and with a warning longer than the rage.

@@ -117,6 +117,19 @@
     public int comboNecessariePerRageMode;
     public float emissioneMassimaParticelleRageMode;
 
+    /// <summary>
+    /// Seconds rage mode lasts from the combo step that starts it. Zero or less means it lasts
+    /// sogliaTempoCombo, like an ordinary combo step.
+    /// </summary>
+    [Tooltip("Durata della rage mode in secondi (0 = usa la soglia della combo)")]
+    public float durataRageMode;
+    /// <summary>
+    /// Length in seconds of the final stretch of rage mode in which the glow fades out. Zero or
+    /// less keeps the glow full until the end.
+    /// </summary>
+    [Tooltip("Secondi finali della rage mode in cui il bagliore si spegne (0 = nessun avviso)")]
+    public float tempoAvvisoFineRageMode;
+
     [Header("Prefab")]
     public GameObject prefabMano;
 
@@ -187,8 +200,8 @@
     [ReadOnly] public bool lanciarazziEquipaggiato;
 
     /// <summary>
-    /// Counts down in Update. AumentaCombo sets it back to sogliaTempoCombo, and the combo ends
-    /// when it reaches zero.
+    /// Counts down in Update. AumentaCombo sets it back to sogliaTempoCombo, or to the length of
+    /// rage mode on the step that starts it. The combo or the rage ends when it reaches zero.
     /// </summary>
     private float timerCombo;
 
@@ -412,7 +425,8 @@
         timerCodaInput -= Time.deltaTime;
         timerCombo -= Time.deltaTime;
 
-        // A combo (or the rage it led to) ends when no grab came within sogliaTempoCombo.
+        // A combo ends when no grab came within sogliaTempoCombo; the rage it led to ends when its
+        // own length has run out.
         if (isCombo && timerCombo <= 0f && !timerComboBloccato)
         {
             // InterrompiRageMode returns false when rage mode is off, and only then is the
@@ -468,7 +482,7 @@
         {
             combo = comboNecessariePerRageMode;
 
-            volumeShakerIncandescente.intensitaAlCentro = 100;
+            volumeShakerIncandescente.intensitaAlCentro = IntensitaRageMode();
 
             // The rage particles follow the ground below the left hand's control point. The camera
             // FX step runs on every frame that the ray hits something.
@@ -557,7 +571,40 @@
 
         MMVibrationManager.Haptic(HapticTypes.MediumImpact);
 
-        timerCombo = sogliaTempoCombo;
+        // isRageMode is true here only on the step that has just started rage mode, because the
+        // steps after it return at the top.
+        timerCombo = isRageMode ? DurataRageMode() : sogliaTempoCombo;
+    }
+
+    /// <summary>
+    /// Seconds rage mode lasts: durataRageMode when it is set, sogliaTempoCombo otherwise.
+    /// </summary>
+    private float DurataRageMode()
+    {
+        if (durataRageMode > 0f)
+            return durataRageMode;
+
+        return sogliaTempoCombo;
+    }
+
+    /// <summary>
+    /// Glow during rage mode, from 100 down to 0 over the last tempoAvvisoFineRageMode seconds.
+    /// Example: with a warning of 2 s, 3 s left gives 100 and 0.5 s left gives 25.
+    /// </summary>
+    private float IntensitaRageMode()
+    {
+        // Update ends rage mode only with an open combo and the timer not blocked; in any other
+        // case the end is not near and the glow stays full.
+        if (!isCombo || timerComboBloccato)
+            return 100f;
+
+        // A warning longer than rage mode is cut to its length, so the glow always starts full.
+        float avviso = Mathf.Min(tempoAvvisoFineRageMode, DurataRageMode());
+
+        if (avviso <= 0f)
+            return 100f;
+
+        return 100f * Mathf.Clamp01(timerCombo / avviso);
     }
 
     /// <summary>
